A merchandise display can carry an expiration time for its message routing, but the record itself cannot say whether that time has passed or how long is left. Each consumer has to work it out, including the unset case and mixed UTC and local times. We want every shape of the display to answer both questions for a given moment, with stored and serialized data unchanged.

The routing part of the base holds ExpirationTime as a nullable DateTime marked "timestamptz", and that is all it does with it. Code that wants to drop a stale message, or give a broker the time that remains, has to do the arithmetic itself. Two details are easy to get wrong there. A null expiration has to mean that there is no limit, and DateTime subtraction and comparison ignore Kind, so a UTC value set against a local one gives a wrong answer without any error.

I put the answer on the abstract base, next to the field, because the header comment says the entity, the DTO, the short DTO and the model all sit on top of it. I prefer methods that take the moment as an argument to a computed property. A property would probably show up in serialized DTOs and could draw the attention of the entity mapping, whereas a method adds neither a field nor a column. Passing the moment in also avoids a hidden read of the clock, so a batch can judge all its records against the same instant and a test needs no waiting.

GetRemainingTransitTime returns null when ExpirationTime is null, the positive difference while time is left, and zero from the expiration instant onwards. HasTransitExpired is just a check of that result against zero, so the two can never disagree, and a null result compares as false, meaning not expired. Clamping at zero loses how long ago the expiry was, but a negative time to live is of no use to a sender, and ExpirationTime is still there for anyone who wants the exact gap.

Both sides are brought to UTC before subtracting. ToUniversalTime on its own would treat an unspecified Kind as local, which makes the result depend on the machine's time zone, so I read unspecified values as UTC instead. That is a choice and the comment has to state it. As an example, take an expiration of 12:00 UTC and a moment of 13:45 local on a machine two hours ahead of UTC. Today a caller who subtracts the two directly gets minus one hour 45 minutes and treats the message as expired. With the new methods the moment becomes 11:45 UTC, the remaining time is 15 minutes and the message is still live. With 12:00 UTC as the moment, the remaining time is zero and it counts as expired.

Tests should pin down the null expiration (null and false), a moment before, exactly at and after the expiration, a local moment against a UTC expiration, and an unspecified Kind read as UTC. The header comment describes the base purely as groups of fields, so it needs a sentence about this behaviour. ExpirationTime keeps its type, attribute and accessors, so code that reads or assigns it is unaffected. Whether existing consumers should move over to the new methods still has to be checked separately.

@@ -3,7 +3,8 @@
  * shapes on top of it: an entity with navigations, a DTO with short-DTO counterparts, and a short
  * DTO and a model that add nothing. The base groups its fields by the interfaces it implements:
  * consent-path keys, a jsonb extension string, message-routing fields, correlation ids,
- * transaction-status keys, approval state, database-generated sync counters and audit keys. Most
+ * transaction-status keys, approval state, database-generated sync counters and audit keys. It
+ * also works out the time left before the routing ExpirationTime, for all four shapes alike. Most
  * ForeignKey attributes on the entity name a Guid? key declared in this base, so renaming one side
  * means renaming the other.
  */
@@ -102,6 +103,38 @@
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
 
+        /// <summary>
+        /// Time left before ExpirationTime as seen at the given moment. Null means no expiration is
+        /// set. Zero means the moment is at or past it, so the result is never negative. Values of
+        /// unspecified kind are read as UTC.
+        /// </summary>
+        public TimeSpan? GetRemainingTransitTime(DateTime asOf)
+        {
+            if (ExpirationTime is null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ToUtc(ExpirationTime.Value) - ToUtc(asOf);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the given moment reaches ExpirationTime; always false when none is set.
+        /// </summary>
+        public bool HasTransitExpired(DateTime asOf)
+        {
+            return GetRemainingTransitTime(asOf) == TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         #endregion TransitRoute
 
         #region Correlation
